A system job row carries a full weekly schedule: even and odd weeks, weeks one to five of the month, a flag and a time for each weekday. Nothing on the entity can interpret it, so any code that wants to know when a job runs has to work through all those columns itself. A job should be able to say when it runs next, when it was last meant to run, and whether a run is due. Marked weekdays whose time is missing or unreadable should be reportable, because such days never run. Stored columns and existing properties must stay as they are.

SystemJobs holds a schedule it cannot read. EvenWeeks, OddWeeks, the WeekOneOfMonth to WeekFiveOfMonth columns and the weekday columns are plain integers, and each weekday time is a string of at most 50 characters. The comment on TimeOnMonday says outright that the class does not check the format. The row has every fact needed to answer "when does this run", yet the answer has to be assembled somewhere else.

That is a poor split, because the rules are easy to get subtly wrong: which week is even, what the fifth week means, what an unmarked group means, whether a run at exactly the current minute counts. Each place that reads the columns would decide these again. I want the decisions taken once, beside the columns they are about.

The first design question is what a set flag looks like. The integers are not booleans, and an unset one reads as 0 even where the column is nullable. Elsewhere the program stores (int)enYesNo.Yes into an integer flag on ItemSuppliers, so the schedule columns probably hold the same values, but that still has to be checked against the screen that saves jobs. Guessing that any non-zero value means yes would be wrong if "no" has a non-zero number. So every schedule question takes the value that marks a flag as set, and a flag counts only when it equals that value. The documentation warns against passing 0, since every unset flag would then look marked.

The second question is shape. Computed properties would read nicely, but this entity is described to the data layer through attributes on its properties, and a new property would need IgnoreCRUD and IsColumn = false just to stay out of the table mapping. Methods avoid that entirely. The existing properties keep their names, types and attributes, so the code that reads SystemJobIdPK and writes LastExecutedOnDateTime on a job compiles and behaves as before.

For weeks I treat the columns as two groups. The even and odd flags are one group and the five weeks of the month are the other, and a date must satisfy both. A group with nothing marked places no restriction, so a job with only Monday marked runs every Monday instead of never. Marking both even and odd is the same as marking neither, which is why AllowsWeekOfYear can return true as soon as the two booleans agree.

Even and odd need a week number. I use the ISO week, with weeks starting on Monday and belonging to the year of their Thursday, because it does not change with the machine's regional settings. Moving to the Thursday and dividing its day of the year by seven is enough, so no calendar class is needed. The known wrinkle is a year with 53 weeks: Monday 28 December 2020 is in week 53 and Monday 4 January 2021 is in week 1, so two odd weeks follow each other. That belongs to the numbering and I leave it alone.

Week of the month is simpler. Days 1 to 7 are week one, 8 to 14 week two, and days 29 to 31 week five. With that reading, "week one plus Monday" is the first Monday of the month, which is what somebody filling in these columns most likely means. A calendar-row reading would sometimes give a week one with no Monday in it at all.

The times need a strict reader. A lenient DateTime.TryParse can take a text that was meant as a time for a date and hand back midnight, which would run a job at the wrong hour without a word. I therefore use TryParseExact with the invariant culture and four forms: 24-hour and 12-hour with AM or PM, each with or without seconds. Surrounding blanks are trimmed. Anything else is not a time, and the day does not run.

Silently skipping such a day would be its own trap, so the entity can also list the marked weekdays that have no usable time. Take WeekDayMonday = 1 with TimeOnMonday = "8.30". Today the class carries both values without comment. Under the new code, asked with 1 as the set value, TryGetTimeOn returns false for Monday, the list of days without a time contains Monday, and if no other day is marked the next planned run is null.

Now a working example: EvenWeeks = 1, WeekDayMonday = 1, TimeOnMonday = "08:30", everything else unset. At present those are just three values. Asked for the next run after Monday 1 January 2024 at 09:00, the new code passes over 1 January, because it lies in week 1 and its time has gone by anyway, rejects the unmarked days from Tuesday to Sunday, and returns 8 January 2024 at 08:30, the Monday of week 2.

Whether a run is due follows from the latest planned run up to now compared with LastExecutedOnDateTime. If that job last executed on 8 January at 08:30:05 and I ask on 15 January at 09:00, week 3 is odd, the latest planned run is still 8 January at 08:30, and nothing is due. On 22 January at exactly 08:30 the answer turns to true, because the backward search includes its own limit while the forward search excludes its starting moment. Several missed runs still give a single true, since one execution moves LastExecutedOnDateTime past all of them.

A job that has never executed has a null LastExecutedOnDateTime. Treating that as "due since forever" would fire a job created on Monday afternoon for that same Monday morning. I fall back to CreatedOnDateTime, so only runs planned after creation count. When the creation date is unset it holds DateTime.MinValue, and then the latest planned run is due, which is a sensible result for a row without history. Status and execution type are left out of the answer: their ids have no meaning in this class, so the caller still has to filter out inactive jobs.

The searches walk day by day, so they need an end. I allow 1461 days, four years, which is generous even for a fifth week that must also be even, and cheap for a loop of this kind. The range is also cut at DateTime.MinValue and DateTime.MaxValue so that AddDays cannot throw. All comparisons use the clock the caller passes in, so the moment given must be on the same clock as the stored dates. Some comments become false along the way: the header says the classes only hold data, the TimeOnMonday note denies any format check, and the LastExecutedOnDateTime note speaks of the only DateTime? in the class, so these are reworded.

Tests should pin the two worked examples, the boundary where now equals the planned time, and the same moment passed to the forward search, which must move on to a later run. They should also cover no week flags at all, both parity flags together, day 7 against day 8 and day 28 against day 29, the change from week 53 to week 1, "12:30 AM" read as half past midnight, a blank time on a marked day, and a never-executed job created after that day's planned time.

@@ -5,10 +5,14 @@
  * marks the key columns and MaxLength caps text lengths. DataMember or DataMemberGuid describe
  * storage through DbType, DbSize, IsNullable and IsPrimaryKey. Many integer or GUID columns ending
  * in IdFK are paired with string properties marked IgnoreCRUD and IsColumn = false, which are
- * flagged as not being table columns. The classes only hold data; the two constructors set a
- * starting key value and are the only code beyond property declarations.
+ * flagged as not being table columns. Most classes only hold data, two of them with a constructor
+ * that sets a starting key value. SystemJobs also interprets its own schedule columns: it works
+ * out planned runs and whether one is due. It does so through methods, so that no further
+ * property has to be kept out of the table mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -17,12 +21,32 @@
     /// Row of the SystemJobs table: an integer key, an execution type id, a nature type id, a
     /// schedule and audit fields. The schedule is spread over integer columns for even and odd
     /// weeks, weeks one to five of a month and each weekday. Each weekday also has a TimeOn string
-    /// of up to 50 characters.
+    /// of up to 50 characters. GetNextPlannedRun, GetPreviousPlannedRun and IsRunDue read these
+    /// columns together. They take the integer that marks a flag as set, because the columns are
+    /// plain integers. Do not pass 0 for it: unset flags read as 0 and would all count as set.
     /// </summary>
     [DataContract]
     [Table( "SystemJobs" )]
     public class SystemJobs : DAOBase
     {
+        /// <summary>
+        /// How many days the planned-run searches look ahead or back before they give up. Four
+        /// years leave room for schedules that seldom match, such as a fifth week of the month
+        /// that must also be an even week.
+        /// </summary>
+        private const Int32 ScheduleSearchDays = 1461;
+
+        /// <summary>
+        /// The forms in which a weekday time is understood, read with the invariant culture.
+        /// </summary>
+        private static readonly String[] TimeOnFormats = new String[]
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
         [Key]
         [DataMember( IsNullable = false )]
         public Int32 SystemJobIdPK { get; set; }
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// The property type is Int32, not Int32?, so in code an unset value reads as 0 even though
-        /// the column is declared nullable. The same holds for every schedule integer below.
+        /// the column is declared nullable. The same holds for every schedule integer below. The
+        /// schedule methods count a flag as set only when it equals the value they are given.
         /// </summary>
         [DataMember( IsNullable = true )]
         public Int32 EvenWeeks { get; set; }
@@ -112,6 +137,66 @@
         [DataMember( IsColumn = false )]
         public String WeekFiveOfMonthName { get; set; }
 
+        /// <summary>
+        /// Tells whether the week flags allow the given date. The even and odd flags form one
+        /// group and the five weeks of the month another. Both groups must allow the date, and a
+        /// group without any set flag allows every date. The weekday flags are not looked at.
+        /// </summary>
+        public Boolean IsWeekScheduled( DateTime date, Int32 flagOnValue )
+        {
+            return this.AllowsWeekOfYear( date, flagOnValue )
+                && this.AllowsWeekOfMonth( date, flagOnValue );
+        }
+
+        private Boolean AllowsWeekOfYear( DateTime date, Int32 flagOnValue )
+        {
+            Boolean evenIsSet = this.EvenWeeks == flagOnValue;
+            Boolean oddIsSet = this.OddWeeks == flagOnValue;
+
+            // Both set or both unset: the parity of the week makes no difference.
+            if ( evenIsSet == oddIsSet )
+            {
+                return true;
+            }
+
+            Boolean isEvenWeek = GetIsoWeekOfYear( date ) % 2 == 0;
+            return isEvenWeek == evenIsSet;
+        }
+
+        /// <summary>
+        /// Days 1 to 7 are week one, days 8 to 14 week two and so on; days 29 to 31 are week five.
+        /// Week one together with Monday is therefore the first Monday of the month.
+        /// </summary>
+        private Boolean AllowsWeekOfMonth( DateTime date, Int32 flagOnValue )
+        {
+            Int32[] weekFlags = new Int32[]
+            {
+                this.WeekOneOfMonth,
+                this.WeekTwoOfMonth,
+                this.WeekThreeOfMonth,
+                this.WeekFourOfMonth,
+                this.WeekFiveOfMonth
+            };
+
+            if ( Array.IndexOf( weekFlags, flagOnValue ) < 0 )
+            {
+                return true;
+            }
+
+            return weekFlags[( date.Day - 1 ) / 7] == flagOnValue;
+        }
+
+        /// <summary>
+        /// ISO 8601 week number: weeks start on Monday and belong to the year of their Thursday.
+        /// It does not depend on regional settings.
+        /// </summary>
+        private static Int32 GetIsoWeekOfYear( DateTime date )
+        {
+            Int32 daysSinceMonday = ( (Int32)date.DayOfWeek + 6 ) % 7;
+            DateTime thursday = date.Date.AddDays( 3 - daysSinceMonday );
+            return ( thursday.DayOfYear - 1 ) / 7 + 1;
+        }
+
         [DataMember( IsNullable = true )]
         public Int32 WeekDayMonday { get; set; }
 
@@ -121,8 +206,8 @@
         public String WeekDayMondayName { get; set; }
 
         /// <summary>
-        /// The weekday time is kept as text of at most 50 characters, not as a time type, and this
-        /// class does not check its format.
+        /// The weekday time is kept as text of at most 50 characters, not as a time type. Any text
+        /// can be assigned; TryGetTimeOn tells whether it can be read as a time of day.
         /// </summary>
         [MaxLength( 50 )]
         [DataMember( DbType = enDbDataType.String, DbSize = 50, IsNullable = true )]
@@ -206,6 +291,80 @@
         public String TimeOnSunday { get; set; }
 
         /// <summary>
+        /// Reads the time of the given weekday, whether or not that day is marked. Returns false
+        /// when the text is empty or is not a 24-hour time or a 12-hour time with AM or PM.
+        /// </summary>
+        public Boolean TryGetTimeOn( DayOfWeek weekDay, out TimeSpan timeOn )
+        {
+            timeOn = TimeSpan.Zero;
+
+            String text = this.GetTimeOnText( weekDay );
+            if ( String.IsNullOrWhiteSpace( text ) )
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if ( !DateTime.TryParseExact( text.Trim(), TimeOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) )
+            {
+                return false;
+            }
+
+            timeOn = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the marked weekdays, from Sunday to Saturday, whose time is missing or cannot be
+        /// read. The job never runs on these days, so a non-empty list points to a faulty schedule.
+        /// </summary>
+        public List<DayOfWeek> GetWeekDaysWithoutTime( Int32 flagOnValue )
+        {
+            List<DayOfWeek> weekDays = new List<DayOfWeek>();
+
+            for ( DayOfWeek weekDay = DayOfWeek.Sunday; weekDay <= DayOfWeek.Saturday; weekDay++ )
+            {
+                TimeSpan timeOn;
+                if ( this.GetWeekDayFlag( weekDay ) == flagOnValue && !this.TryGetTimeOn( weekDay, out timeOn ) )
+                {
+                    weekDays.Add( weekDay );
+                }
+            }
+
+            return weekDays;
+        }
+
+        private Int32 GetWeekDayFlag( DayOfWeek weekDay )
+        {
+            switch ( weekDay )
+            {
+                case DayOfWeek.Monday: return this.WeekDayMonday;
+                case DayOfWeek.Tuesday: return this.WeekDayTuesday;
+                case DayOfWeek.Wednesday: return this.WeekDayWednesday;
+                case DayOfWeek.Thursday: return this.WeekDayThursday;
+                case DayOfWeek.Friday: return this.WeekDayFriday;
+                case DayOfWeek.Saturday: return this.WeekDaySaturday;
+                case DayOfWeek.Sunday: return this.WeekDaySunday;
+                default: throw new ArgumentOutOfRangeException( nameof( weekDay ) );
+            }
+        }
+
+        private String GetTimeOnText( DayOfWeek weekDay )
+        {
+            switch ( weekDay )
+            {
+                case DayOfWeek.Monday: return this.TimeOnMonday;
+                case DayOfWeek.Tuesday: return this.TimeOnTuesday;
+                case DayOfWeek.Wednesday: return this.TimeOnWednesday;
+                case DayOfWeek.Thursday: return this.TimeOnThursday;
+                case DayOfWeek.Friday: return this.TimeOnFriday;
+                case DayOfWeek.Saturday: return this.TimeOnSaturday;
+                case DayOfWeek.Sunday: return this.TimeOnSunday;
+                default: throw new ArgumentOutOfRangeException( nameof( weekDay ) );
+            }
+        }
+
+        /// <summary>
         /// DbType is Text with no DbSize, unlike the String columns, so no length is set for the
         /// definition here.
         /// </summary>
@@ -214,7 +373,8 @@
 
         /// <summary>
         /// CreatedOnDateTime and ModifiedOnDateTime are plain DateTime, so when unset they hold
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsRunDue starts from CreatedOnDateTime while the job
+        /// has never been executed.
         /// </summary>
         [DataMember( IsNullable = true )]
         public DateTime CreatedOnDateTime { get; set; }
@@ -237,8 +397,8 @@
         public String ModifiedByUserName { get; set; }
 
         /// <summary>
-        /// LastExecutedOnDateTime is the only DateTime? in this class, so it alone can hold null in
-        /// code.
+        /// LastExecutedOnDateTime is the only DateTime? property in this class, so it alone of the
+        /// stored dates can hold null in code. IsRunDue takes null as never executed.
         /// </summary>
         [DataMember( IsNullable = true )]
         public DateTime? LastExecutedOnDateTime { get; set; }
@@ -249,6 +409,74 @@
         [IgnoreCRUD]
         [DataMember( IsColumn = false )]
         public String SystemJobStatusName { get; set; }
+
+        /// <summary>
+        /// Returns the first planned run later than the given moment, or null when the schedule
+        /// has none within the search range.
+        /// </summary>
+        public DateTime? GetNextPlannedRun( DateTime after, Int32 flagOnValue )
+        {
+            DateTime day = after.Date;
+            Int32 lastOffset = Math.Min( ScheduleSearchDays, ( DateTime.MaxValue.Date - day ).Days );
+
+            for ( Int32 offset = 0; offset <= lastOffset; offset++ )
+            {
+                DateTime? run = this.GetPlannedRunOn( day.AddDays( offset ), flagOnValue );
+                if ( run.HasValue && run.Value > after )
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest planned run at or before the given moment, or null when the schedule
+        /// has none within the search range.
+        /// </summary>
+        public DateTime? GetPreviousPlannedRun( DateTime upTo, Int32 flagOnValue )
+        {
+            DateTime day = upTo.Date;
+            Int32 lastOffset = Math.Min( ScheduleSearchDays, ( day - DateTime.MinValue ).Days );
+
+            for ( Int32 offset = 0; offset <= lastOffset; offset++ )
+            {
+                DateTime? run = this.GetPlannedRunOn( day.AddDays( -offset ), flagOnValue );
+                if ( run.HasValue && run.Value <= upTo )
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a run was planned after the last execution and no later than now. Several
+        /// missed runs count as one. Job status and execution type are not considered, and now must
+        /// be on the same clock as the stored dates.
+        /// </summary>
+        public Boolean IsRunDue( DateTime now, Int32 flagOnValue )
+        {
+            // A job that was never executed owes only the runs planned after its creation.
+            DateTime handledUpTo = this.LastExecutedOnDateTime ?? this.CreatedOnDateTime;
+            DateTime? run = this.GetPreviousPlannedRun( now, flagOnValue );
+            return run.HasValue && run.Value > handledUpTo;
+        }
+
+        private DateTime? GetPlannedRunOn( DateTime date, Int32 flagOnValue )
+        {
+            TimeSpan timeOn;
+            if ( this.GetWeekDayFlag( date.DayOfWeek ) != flagOnValue
+                || !this.IsWeekScheduled( date, flagOnValue )
+                || !this.TryGetTimeOn( date.DayOfWeek, out timeOn ) )
+            {
+                return null;
+            }
+
+            return date.Date.Add( timeOn );
+        }
     }
 
     [DataContract]
